A GIS page only passes DoAttach and Dispose on when its Content itself implements IGWDoAttachDispose. In practice the content is usually laid out in a Grid, Border or similar container. The real map or page control then sits one or more levels down and never receives the attach parameter string. It is also never released when the page is disposed, so its resources stay alive after the page closes. The page should find such controls inside ordinary layout containers and forward both calls to each of them. Content that implements the interface directly should keep behaving as it does now.

Today the page host does one cast in each of DoAttach and Dispose: `this.Content as Interfaces.IGWDoAttachDispose`. If that succeeds it forwards the call. If it fails it does nothing. The header comment states the limit openly: the host does not search inside a Grid. A GIS page is exactly where this hurts. The map control is rarely the whole content; it usually sits in a Grid next to a legend, a toolbar or an overlay. The parameter string that DoAttach carries never reaches it, and Dispose never releases it.

Take an example. The Content is a Grid holding a TextBlock and a user control that implements IGWDoAttachDispose, and the shell calls DoAttach("3@15"). Under the present lines the cast of the Grid yields null, so the call is silently dropped. The user control never learns which epid@amid it belongs to. Dispose on the same page is likewise a no-op, and whatever the control holds open stays open. Under the new lines the search enters the Grid's Children, skips the TextBlock, finds the user control, and calls DoAttach("3@15") on it. Dispose later calls Dispose on that same control.

The second example is the case that must not change. The Content itself implements IGWDoAttachDispose. The search checks the interface first and stops there, so exactly one target is found and the call reaches the content directly, as it does now.

I want the search in one place, shared by DoAttach and Dispose, so the two cannot drift apart. The rule the existing comment describes for Dispose, "the same rule as DoAttach", stays true that way. One private instance method starts from this.Content and returns a list of targets. A private static method walks an element recursively and fills that list. Both public methods become a loop over the list. Collecting into a list before calling anything also matters for Dispose: a control may change the tree while it releases itself, and iterating a snapshot avoids trouble with a live Children collection.

Next is which containers to walk. I could go through the visual tree with VisualTreeHelper. That would pull in template parts, depend on templates having been applied, and behave differently before Loaded. DoAttach can plausibly be called before the page is shown. The logical content model is what the page author writes in markup, and it is available right after construction. So I walk three shapes. A Panel gives its Children, which covers Grid, StackPanel, DockPanel and Canvas. A Decorator gives its Child, which covers Border and Viewbox. A ContentControl gives its Content, which covers a nested ContentControl or a GroupBox-like wrapper. All three types live in System.Windows.Controls, which the file already imports. The only new import is System.Collections.Generic, for the list.

The stopping rule is the important design choice. If an element implements IGWDoAttachDispose, I add it and do not descend further. Such an element has taken responsibility for its own children. Descending anyway would call DoAttach or Dispose twice on anything it already forwards to. The most likely case is a nested page host that does its own forwarding. The interface check also comes before the ContentControl check, so a ContentControl that implements the interface is treated as a target and not as a wrapper.

Order follows the markup: depth-first, children in Children order. For Dispose that means outer-declared controls are released first. I see no reason to reverse this, since the targets are siblings and not parent and child; the stopping rule guarantees that no target is nested inside another.

The edge cases are few. A null Content, a null Decorator.Child and a ContentControl with null Content are all stopped by the null check at the top of the recursive method. Content that is a plain string or some other non-visual object matches none of the three shapes and produces no targets, so the calls are ignored without error, as they are now. An ItemsControl is not walked. Its items are data, and the generated containers are not something this host should dispose, so it is deliberately left out. Page authors who need that can implement the interface on the ItemsControl itself.

The change is noticeable to callers only where Content is not itself an IGWDoAttachDispose. There, controls that used to be skipped now receive DoAttach and Dispose. That is the point of the task. Still, any such control that was written assuming it would never be called should be checked. A control that already disposed itself on Unloaded might now see Dispose a second time, which is probably harmless for well-behaved Dispose implementations but is worth a look in the GIS pages. The public surface does not change. DoAttach and Dispose keep their signatures and stay virtual, so subclasses that override them and call base get the wider forwarding for free.

Several things stay as they are because the task does not ask for them. HelpPath and EPID_AMID are still not copied to inner content. The pad flags are still only stored. AlarmPositonParam is untouched. The header comment keeps the sentence about HelpPath and EPID_AMID, but its claim about not searching inside a Grid becomes false. I rewrite that part to describe the new search and its stopping rule. The inline comments in DoAttach and Dispose also need rewording, because they now describe a search rather than a single cast.

A test should pin down four things. First, a Grid containing one IGWDoAttachDispose stub and a TextBlock: DoAttach("a") reaches the stub exactly once. Second, the stub wrapped in a Border inside a Grid is still found. Third, when Content is itself a stub that forwards to an inner stub, the inner one is called only by the outer one, not by the host as well, so the stopping rule holds. Fourth, Dispose with null Content and with string Content does not throw. A last case should confirm that two stubs in one Grid are both disposed, in the order they were added.

I keep the implementation in the file's own style. That means explicit `as` casts followed by null checks, as the existing methods already do, no LINQ, braces only where the file uses them, and a Chinese summary comment on the new helper to match the other doc comments in the class.

@@ -2,10 +2,13 @@
  * Hosts a GIS page with a title, an optional header image and an alarm position parameter, all as
  * bindable dependency properties. As with the other page hosts, the constructor merges the shared
  * theme, looks up a help path from the runtime type name and shows or hides the side pads on
- * Loaded outside the designer. DoAttach and Dispose are passed to Content only when Content itself
- * implements IGWDoAttachDispose. It does not search inside a Grid, and it does not copy HelpPath
- * or EPID_AMID to the inner content.
+ * Loaded outside the designer. DoAttach and Dispose are passed to every IGWDoAttachDispose found in
+ * Content: Content itself, or controls inside Panels (such as a Grid), Decorators (such as a Border)
+ * and nested ContentControls. The search stops at the first IGWDoAttachDispose on each branch,
+ * because that object forwards to its own children. It does not copy HelpPath or EPID_AMID to the
+ * inner content.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using AlarmCenter.Core;
@@ -80,12 +83,11 @@
         /// <param name="plStr"></param>
         public virtual void DoAttach(string plStr)
         {
-            // Content is checked against IGWDoAttachDispose, not IGWPageContent, so any content
-            // with that interface receives the parameter string; other content ignores it without
-            // error.
-            Interfaces.IGWDoAttachDispose pageContent = this.Content as Interfaces.IGWDoAttachDispose;
-            if (pageContent != null)
-                pageContent.DoAttach(plStr);
+            // Every IGWDoAttachDispose found in Content (directly or inside layout containers)
+            // receives the parameter string; when none is found the call is ignored without error.
+            List<Interfaces.IGWDoAttachDispose> targets = FindDoAttachDisposeTargets();
+            foreach (Interfaces.IGWDoAttachDispose target in targets)
+                target.DoAttach(plStr);
         }
 
         /// <summary>
@@ -93,11 +95,51 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Disposal follows the same rule as DoAttach: only content that implements
-            // IGWDoAttachDispose is released.
-            Interfaces.IGWDoAttachDispose pageContent = this.Content as Interfaces.IGWDoAttachDispose;
-            if (pageContent != null)
-                pageContent.Dispose();
+            // Disposal follows the same rule as DoAttach. The targets are collected first, so a
+            // control that changes the tree while releasing itself does not disturb the loop.
+            List<Interfaces.IGWDoAttachDispose> targets = FindDoAttachDisposeTargets();
+            foreach (Interfaces.IGWDoAttachDispose target in targets)
+                target.Dispose();
+        }
+
+        /// <summary>
+        /// 查找页面内容中所有需要附加参数和释放资源的对象
+        /// </summary>
+        private List<Interfaces.IGWDoAttachDispose> FindDoAttachDisposeTargets()
+        {
+            List<Interfaces.IGWDoAttachDispose> targets = new List<Interfaces.IGWDoAttachDispose>();
+            CollectDoAttachDisposeTargets(this.Content, targets);
+            return targets;
+        }
+
+        private static void CollectDoAttachDisposeTargets(object element, List<Interfaces.IGWDoAttachDispose> targets)
+        {
+            if (element == null)
+                return;
+            Interfaces.IGWDoAttachDispose target = element as Interfaces.IGWDoAttachDispose;
+            if (target != null)
+            {
+                // An element that handles DoAttach/Dispose itself is responsible for its own
+                // children, so the search does not go deeper here.
+                targets.Add(target);
+                return;
+            }
+            Panel panel = element as Panel;
+            if (panel != null)
+            {
+                foreach (UIElement child in panel.Children)
+                    CollectDoAttachDisposeTargets(child, targets);
+                return;
+            }
+            Decorator decorator = element as Decorator;
+            if (decorator != null)
+            {
+                CollectDoAttachDisposeTargets(decorator.Child, targets);
+                return;
+            }
+            ContentControl contentControl = element as ContentControl;
+            if (contentControl != null)
+                CollectDoAttachDisposeTargets(contentControl.Content, targets);
         }
 
         static GWPageGIS()
